Renaming a file such as a.txt to a bare "b" fails when files without an extension are not allowed, so people must retype the extension every time. Let such a rename keep the file's current extension, and report the full resulting name back. Renames that succeed today must keep their results.

For files, the rename applies the folder's extension rule to both the current name and the requested one, and refuses the request if either fails. The requested name is taken literally, so a bare "b" is judged as a file with no extension. In a folder that allows only certain types that is probably refused, although the person most likely wanted a new title and not a new type.

The natural spot is just before the check on the new name. By then the current name has already passed the same rule, so its extension is a sensible one to carry over. I complete the name only when it contains no dot and would be refused as it stands. Appending the extension to every bare name would be simpler, but it would take away renames that work now, such as dropping the extension in a folder that permits that. Completing ahead of the existing check also means the completed name still has to pass it.

Take a folder that allows only .txt. Today a.txt to "b" ends in the extension error; with the change the name becomes b.txt and goes through. A request for a.exe contains a dot, so it is left alone and still refused, which matters because a test already expects an ApplicationException for a.txt to a.exe. "b." also contains a dot and stays as typed, which avoids producing b..txt. If the current name has no extension, nothing is appended and the check decides as before. Folders never reach this code.

Because the variable itself is updated, the Renaming and Renamed events and the returned value all carry b.txt. Failed receives the inputs collected earlier, so it still shows what was typed. The summary comment has to mention both points. Tests should pin the returned b.txt, the name in both events, and a bare name staying bare where the folder allows it.

@@ -1,9 +1,11 @@
 /*
  * Renames one file or folder for a file manager instance. The method resolves the instance state,
  * root folder and target folder, then checks the rename permission and that both names are single
- * entries. For files it also checks that both names have an allowed extension. It raises Renaming,
- * renames on disk, raises Renamed and returns the new name. Any exception raises Failed with the
- * collected inputs and is then rethrown.
+ * entries. For files it also checks that both names have an allowed extension; a new name without
+ * any dot that would be refused is first completed with the current extension. It raises Renaming,
+ * renames on disk, raises Renamed and returns the new name, completed if that was needed. Any
+ * exception raises Failed with the collected inputs, which hold the new name as it was typed, and
+ * is then rethrown.
  */
 using System;
 using System.Dynamic;
@@ -57,6 +59,15 @@
                         throw new ApplicationException(message);
                     }
 
+                    // A new name typed without any dot keeps the current extension, but only when
+                    // it would be refused as it stands. Where files without an extension are
+                    // allowed, the name is used exactly as typed.
+                    if (itemNewName.IndexOf('.') < 0 && !pathFolder.IsFileAllowed(itemNewName))
+                    {
+                        // The current name has already passed the extension check above.
+                        itemNewName += System.IO.Path.GetExtension(itemName);
+                    }
+
                     // Checking both names blocks renaming a file into, or out of, a disallowed
                     // type.
                     if (!pathFolder.IsFileAllowed(itemNewName))
